The quote detail editing page only configures itself correctly for the first item it shows. If its binding context changes to another item, fields hidden for the earlier item stay hidden, an old barcode number can remain on screen, and the leather material rows gain a second set of controls beside the first. The page should always match the item it is currently bound to, whatever was shown before, so that nobody edits a quote against leftovers from another item. What the page shows for its first item must stay exactly as it is today.

The setup code runs each time the binding context changes and a view model is available, yet it is written as if that happens once. Every visibility statement goes one way: it assigns false, and nothing assigns true again. The material part only ever calls Children.Add. On a fresh page this is fine, because the starting state is whatever the layout declares. On a second run the starting state is whatever the previous item left behind.

A concrete sequence shows it. Suppose the first item is a component that is not legacy, with barcode serial 1234567 and grading materials in slots one and two only. Under the present lines, with an en-US culture, BarcodeText reads "1,234,567", Material1Stack and Material2Stack each receive one control, and Material3Stack and Material4Stack are hidden. So far everything is right.

Now the page is bound to a non-component item with materials in the first three slots. Material1Stack and Material2Stack each end up with two controls, one of them built for the previous item. Material3Stack receives its control but is still hidden, so the third material is invisible. BarcodeText still shows "1,234,567", because the non-component branch never touches it. In the opposite order, a component shown after a non-component item finds BaseCodeText, EngineerDisplayText and the cost override fields still hidden.

Whether this happens in daily use depends on how pages are reused. Both the history view model and the quote list view model navigate to this page by name, and whether the navigation service builds a new instance each time still has to be checked. I don't want correctness to rest on that. The callback is by nature repeatable, so its result should depend on the current item alone.

The obvious repair is to turn each assignment into a two-way one, such as setting BaseCodeText.IsVisible from vm.IsComponentItem. I reject that because it changes the first display whenever the layout deliberately starts an element hidden: today a component item leaves such an element alone, and a two-way assignment would force it into view. Calling Clear on the material stacks has a similar flaw, since it would also throw away any child the layout itself declares there.

What I want instead is for the page to take back precisely what it did. Each setup step that leaves something behind records how to reverse it, and the recorded reversals run before the next item is configured. On the first item nothing is recorded yet, so that pass does nothing and the outcome is the present one. A list of actions suits this well, because the three kinds of leftover (visibility, text and child controls) then need no separate bookkeeping each.

Hiding goes through one small helper that takes any number of elements. It registers a reversal only for an element that is visible at that moment, then sets IsVisible to false regardless. The condition matters for the fixative controls, which can be hidden twice in one pass: once because the item is not a component, and again because the style has no fixatives. The second time they are already invisible, so only one reversal exists. The same condition keeps an element that started out hidden from being revealed later.

For the barcode, I keep the text that was there before the number is written and put it back on reset. That is better than blanking the field, because it assumes nothing about the layout's initial text. With the second item from my example, BarcodeText goes back to that earlier text; with another non-legacy component it is restored and then immediately overwritten with the new number. If the text happens to be two-way bound, restoring it could reach the view model, so the layout deserves a quick look, though a field assigned from code is probably not bound.

The four material slots are near copies of each other, and every copy would need the same reversal, so I fold them into one loop over the values and their stacks. The grading values are still all read before any control is built, as now. The first slot keeps its special treatment: it gets a control even when its value is null, while a null in a later slot hides its stack. Each control is still built with a resolved AppState and needsPaintMixingButton, and it is centred both ways. Inside the loop the stack and the control must be locals of the body, because a reversal that captured the loop index would read it after the loop has ended.

Timing needs care as well. The reset comes after the null check, so when no view model is available the page stays as it is, which matches what happens today, and the cleanup waits for the next real item. The reversals must be emptied once they have run; otherwise a third item would replay those of the first and could restore an outdated barcode text. The calls that uppercase the titles already run on every pass and presumably do no harm when repeated, so I leave them alone.

With this in place, the second item of my example gives one control in each of the first three stacks, all of them visible, with Material4Stack hidden. In the opposite order, the component item gets its base code and cost override fields back, and its fixative controls too if the style offers any. Nothing changes for code that navigates here, since the constructor and the way the page is bound are untouched.

A test should bind one page instance to two view models in turn and compare it with a fresh page bound only to the second. The useful pairs are component to non-component and back, legacy to non-legacy, a style without fixatives followed by one with them, and two materials followed by three. It should count the material controls per stack and check the barcode text, and a third binding would show that the reversals are not replayed. A separate case should pin the null first slot, which still has to produce a control.

@@ -5,6 +5,8 @@
  * legacy or has fixatives. It then adds one leather material control for each grading material
  * that is present, up to four, and uppercases selected titles.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using RENBEDOR.Mobile.Tech.Navigation;
 using RENBEDOR.Mobile.Tech.ViewModels;
@@ -16,6 +18,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class QuoteEditDetailsView : RenbedorContentPage, IContentPage
 	{
+		// Reverses what the setup for the current item changed; run before the next item is set up.
+		private readonly List<Action> _undoSetup = new List<Action>();
+
 		public QuoteEditDetailsView ()
 		{
 			InitializeComponent ();
@@ -35,43 +40,37 @@
             if (vm == null) return;
             DescriptionText.IsReadOnly = false;
 
+            // The page may already be set up for an earlier item, so take that setup back first.
+            _undoSetup.ForEach(undo => undo());
+            _undoSetup.Clear();
+
             // hide component-only fields for other items
             if (!vm.IsComponentItem)
             {
-                BaseCodeTitleLbl.IsVisible = false;
-                BaseCodeText.IsVisible = false;
-                FixativeTitleLbl.IsVisible = false;
-                FixativeCodeText.IsVisible = false;
-                FixativeInfoBtn.IsVisible = false;
-
-                StandardDisplayText.IsVisible = false;
-                EngineerDisplayText.IsVisible = false;
-                IsSupplierCostOverriddenCbox.IsVisible = false;
-                StandardCostOverriddenCbox.IsVisible = false;
-                SupplierCostOverriddenLbl.IsVisible = false;
-                StandardCostOverriddenLbl.IsVisible = false;
+                HideElements(BaseCodeTitleLbl, BaseCodeText, FixativeTitleLbl, FixativeCodeText, FixativeInfoBtn);
+                HideElements(StandardDisplayText, EngineerDisplayText, IsSupplierCostOverriddenCbox,
+                    StandardCostOverriddenCbox, SupplierCostOverriddenLbl, StandardCostOverriddenLbl);
             }
             else if (vm.IsNotLegacy)
             {
                 // N0 formats with group separators and no decimals, for example 1234567 becomes
                 // "1,234,567" under an en-US culture.
+                var previousBarcodeText = BarcodeText.Text;
+                _undoSetup.Add(() => BarcodeText.Text = previousBarcodeText);
                 BarcodeText.Text = $"{vm.BarcodeSerialNbr:N0}";
             }
             else
             {
                 // Legacy component items have no barcode to show, so the barcode section is
                 // hidden.
-                BarcodeStack.IsVisible = false;
-                BarcodeText.IsVisible = false;
+                HideElements(BarcodeStack, BarcodeText);
             }
 
             // This runs for every item type, so even a component item hides its fixative controls
             // when the style offers none.
             if (vm.SelectedStyle.FixativesAvailable == null || vm.SelectedStyle.FixativesAvailable.Length == 0)
             {
-                FixativeTitleLbl.IsVisible = false;
-                FixativeCodeText.IsVisible = false;
-                FixativeInfoBtn.IsVisible = false;
+                HideElements(FixativeTitleLbl, FixativeCodeText, FixativeInfoBtn);
             }
 
             // set up leather input entries
@@ -81,44 +80,28 @@
             var gm2 = vm.SelectedLeatherItem.GetGradingMaterialValue(1, true);
             var gm3 = vm.SelectedLeatherItem.GetGradingMaterialValue(2, true);
             var gm4 = vm.SelectedLeatherItem.GetGradingMaterialValue(3, true);
-            // The first slot is added unconditionally. Each control receives AppState resolved
-            // from the view model's Autofac container, and shows the paint mixing option only for
-            // component items.
-            Material1Stack.Children.Add(new RenbedorQuoteLeatherMaterialControl(vm.Container.Resolve<AppState>(), gm1, needsPaintMixingButton)
+            var materials = new[] { gm1, gm2, gm3, gm4 };
+            var stacks = new Layout<View>[] { Material1Stack, Material2Stack, Material3Stack, Material4Stack };
+            for (var i = 0; i < stacks.Length; i++)
             {
-                VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center,
-            });
-            // Slots two to four are added only when their value is non-null; otherwise the whole
-            // stack is hidden so no empty row remains.
-            if (gm2 != null)
-            {
-                Material2Stack.Children.Add(
-                    new RenbedorQuoteLeatherMaterialControl(vm.Container.Resolve<AppState>(), gm2, needsPaintMixingButton)
-                    {
-                        VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center,
-                    });
+                var stack = stacks[i];
+                // The first slot is added unconditionally. Slots two to four are added only when
+                // their value is non-null; otherwise the stack is hidden so no empty row remains.
+                if (i > 0 && materials[i] == null)
+                {
+                    HideElements(stack);
+                    continue;
+                }
+
+                // Each control receives AppState resolved from the view model's Autofac container,
+                // and shows the paint mixing option only for component items.
+                var control = new RenbedorQuoteLeatherMaterialControl(vm.Container.Resolve<AppState>(), materials[i], needsPaintMixingButton)
+                {
+                    VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center,
+                };
+                stack.Children.Add(control);
+                _undoSetup.Add(() => stack.Children.Remove(control));
             }
-            else Material2Stack.IsVisible = false;
-
-            if (gm3 != null)
-            {
-                Material3Stack.Children.Add(
-                    new RenbedorQuoteLeatherMaterialControl(vm.Container.Resolve<AppState>(), gm3, needsPaintMixingButton)
-                    {
-                        VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center,
-                    });
-            }
-            else Material3Stack.IsVisible = false;
-
-            if (gm4 != null)
-            {
-                Material4Stack.Children.Add(
-                    new RenbedorQuoteLeatherMaterialControl(vm.Container.Resolve<AppState>(), gm4, needsPaintMixingButton)
-                    {
-                        VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center,
-                    });
-            }
-            else Material4Stack.IsVisible = false;
 
             DescriptionText.IsReadOnly = false;
 
@@ -127,5 +110,16 @@
             DescriptionTitle.UppercaseLabel();
             DisplayNameLabel.UppercaseLabel();
        }
+
+        // Hides the elements for the current item. Only those visible until now are shown again
+        // later, so an element that starts out hidden stays that way.
+        private void HideElements(params VisualElement[] elements)
+        {
+            foreach (var element in elements)
+            {
+                if (element.IsVisible) _undoSetup.Add(() => element.IsVisible = true);
+                element.IsVisible = false;
+            }
+        }
     }
 }
